A page's narration loses its reading order once it is loaded. Items standing directly in the body and groups standing beside them land in two separate lists, so nothing says whether a group comes before, between or after the single items. Items inside nested groups also have a different type at each depth, so callers cannot go through them uniformly. We want a page to give all its narrated items in document order, at every depth the model reads, each with its text reference. The separate lists must keep their contents; fresh arrays on each read, and null instead of an empty list, are acceptable.

The narration of a page is a sequence: this sentence, then that one, then perhaps a grouped paragraph, then another sentence. The model should therefore be able to answer what is read after what. At the top level it cannot do so today, and below the top level it makes the question awkward to ask.

The cause at the top is the shape of smilBody. It has one array, par, bound to the par elements and another, seq, bound to the seq elements. XmlSerializer fills each with the matching children in the order it meets them, so order within each array is right, but the relation between the two arrays is not recorded anywhere. Once the file is parsed, no code can recover it without reading the XML a second time.

Take a body holding a par with text src page.xhtml#s1, then a seq holding one par with page.xhtml#s2, then a par with page.xhtml#s3. Under the present lines, par is the two items s1 and s3, and seq is one group containing s2. A body written as s1, s3 and then the group gives exactly the same object. Two different readings of the page become indistinguishable.

The second half of the problem is typing. smilBodyPar, smilBodySeqPar, smilBodySeqSeqPar and smilBodySeqSeqSeqPar each have a text and an audio, yet they share no type, and their text properties have different classes as well. The scene loader goes through the body's pars first and then its seqs, taking only the smilBodySeqPar entries from each. So the order between the two lists is already missing there, and pars nested deeper are not picked up by that loop.

For the body, I bind both element names to a single object array called Items, with one XmlElement attribute per element type. The serializer then appends each child as it arrives, whatever its name, so the array itself is the document order. For the example above, Items is par, seq, par, while the swapped document gives par, par, seq. The distinction survives without any extra position field.

The existing par and seq members have to stay, because the scene loader reads both. I turn them into views over Items and mark them XmlIgnore, since the serializer must not see the same element names bound twice. For the example, par still returns s1 and s3 and seq still returns the one group, with the very same element objects inside. A loop written against them gets the same items in the same order as before.

Nullness needs some care. With the present arrays, a body without any seq leaves seq null, and the scene loader tests for null before it looks at Length. So the view returns null both when Items is null and when no entry of the requested kind exists. The one shift is that somebody who assigns an empty array reads back null instead. Code that checks both null and Length, as the loader does, does not care.

The setters stay too, because these are public read-write properties and something may build a body in code. Assigning par keeps the seqs that are present and puts the new pars in front of them, and assigning seq keeps the pars and puts the new seqs after them. That matches the order in which the two members are declared now, so a body assembled through them should be written out as it was. Anyone who wants an interleaved body can assign Items directly.

There is a cost to views: each read of par or seq builds a new array. Replacing an element through body.par[0] would then change a copy and not the body. I consider this acceptable for a model that is mostly parsed and read, but it is a real difference, so the comments on both properties say that the array is new. Changing a property on one of the par objects still reaches the body, because the objects are shared. Whether any code writes into those arrays is worth a search before merging.

I considered leaving the two arrays alone and adding a position number to every item. The serializer does not supply one, so it would have to come from a separate pass over the XML, with two results to keep in step. I also considered giving all par classes a common base class. That would draw a new type into the serializer's mapping of the SMIL namespace, and the audio properties have different types at each depth, so little could move up anyway.

An interface is lighter. ismilPar asks only for the text src, which every par class can answer from its own text property. I implement it explicitly, so the serializer has nothing new to map and the public surface of the par classes stays as it is. A par without a text element answers null instead of failing. Audio stays out of the interface: its classes differ by depth, and a caller that needs it can cast to the concrete par.

GetParsInReadingOrder then walks Items depth first. A par at any depth is added when it is met, and a seq is opened on the spot, so its pars come out between its neighbours. For the example the result is s1, s2, s3. For a body whose only child is a seq holding a par s1 and an inner seq with a par s2, the result is s1, s2, although body.par is null. The third seq level offers only its par array, so the walk ends there and promises nothing deeper than the model holds.

The walk names the three seq classes explicitly instead of introducing a second interface for groups. The set is closed, and the only place that needs it is this one method. A missing body gives an empty list, and so does a body without children, because both the null body and the null array are checked. A null entry in an array assigned by hand matches none of the type tests and is passed over. Since this is a method and not a property, the serializer ignores it.

Tests should parse a small document with a par, a seq and a par, and pin the order of text references as s1, s2, s3 together with the unchanged contents of par and seq. A second document with the seq last must give s1, s3, s2. I would add one with three levels of seq, one without a body, and one with only pars where seq has to be null. Finally, a parsed interleaved body that is serialized and parsed again should keep its order, which the two separate arrays cannot manage now.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace com.seldelix.epub.model.xml
@@ -34,24 +36,120 @@
 			}
 			return xmlModelFile.Parse<smil>(filePath, "ParseSmilFromFilePath(string filePath)");
 		}
+		
+		/// <summary>
+		/// Every par of the page in reading order, at every seq depth the model holds.
+		/// Empty when the page has no body or no par.
+		/// </summary>
+		public List<ismilPar> GetParsInReadingOrder()
+		{
+			List<ismilPar> pars = new List<ismilPar>();
+			if (body != null)
+			{
+				CollectPars(body.Items, pars);
+			}
+			return pars;
+		}
+		
+		private static void CollectPars(object[] items, List<ismilPar> pars)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				if (item is ismilPar)
+				{
+					pars.Add((ismilPar)item);
+				}
+				else if (item is smilBodySeq)
+				{
+					CollectPars(((smilBodySeq)item).Items, pars);
+				}
+				else if (item is smilBodySeqSeq)
+				{
+					CollectPars(((smilBodySeqSeq)item).Items, pars);
+				}
+				else if (item is smilBodySeqSeqSeq)
+				{
+					CollectPars(((smilBodySeqSeqSeq)item).par, pars);
+				}
+			}
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
 	public class smilBody {
 		
-		[XmlElement("par")]
-		public smilBodyPar[] par { get; set; }
-		
-		[XmlElement("seq")]
-		public smilBodySeq[] seq { get; set; }
-	}
-	
-	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
-	public class smilBodyPar {
+		/// <summary>
+		/// The par and seq children of body in document order; null when there are none.
+		/// </summary>
+		[XmlElement("par", typeof(smilBodyPar))]
+		[XmlElement("seq", typeof(smilBodySeq))]
+		public object[] Items { get; set; }
+		
+		/// <summary>
+		/// The par children only, as a new array; null when there are none.
+		/// Assigning it puts the pars in front of the seqs.
+		/// </summary>
+		[XmlIgnore()]
+		public smilBodyPar[] par
+		{
+			get { return SelectItems<smilBodyPar>(); }
+			set { Items = JoinItems(value, seq); }
+		}
+		
+		/// <summary>
+		/// The seq children only, as a new array; null when there are none.
+		/// Assigning it puts the seqs behind the pars.
+		/// </summary>
+		[XmlIgnore()]
+		public smilBodySeq[] seq
+		{
+			get { return SelectItems<smilBodySeq>(); }
+			set { Items = JoinItems(par, value); }
+		}
+		
+		private T[] SelectItems<T>()
+		{
+			if (Items == null)
+			{
+				return null;
+			}
+			T[] selected = Items.OfType<T>().ToArray();
+			return selected.Length > 0 ? selected : null;
+		}
+		
+		private static object[] JoinItems(object[] pars, object[] seqs)
+		{
+			object[] joined = (pars ?? new object[0]).Concat(seqs ?? new object[0]).ToArray();
+			return joined.Length > 0 ? joined : null;
+		}
+	}
+	
+	/// <summary>
+	/// What the pars of all depths have in common; each depth has a par class of its own.
+	/// </summary>
+	public interface ismilPar {
+		
+		/// <summary>
+		/// The src of the par's text, null when the par has no text.
+		/// </summary>
+		string GetTextSrc();
+	}
+	
+	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
+	public class smilBodyPar : ismilPar {
 		
 		public smilBodyParText text { get; set; }
 		
 		public smilBodyParAudio audio { get; set; }
+		
+		string ismilPar.GetTextSrc()
+		{
+			return text != null ? text.src : null;
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
@@ -83,11 +181,16 @@
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
-	public class smilBodySeqPar {
+	public class smilBodySeqPar : ismilPar {
 		
 		public smilBodySeqParText text { get; set; }
 		
 		public smilBodySeqParAudio audio { get; set; }
+		
+		string ismilPar.GetTextSrc()
+		{
+			return text != null ? text.src : null;
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
@@ -119,11 +222,16 @@
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
-	public class smilBodySeqSeqPar {
+	public class smilBodySeqSeqPar : ismilPar {
 		
 		public smilBodySeqSeqParText text { get; set; }
 		
 		public smilBodySeqSeqParAudio audio { get; set; }
+		
+		string ismilPar.GetTextSrc()
+		{
+			return text != null ? text.src : null;
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
@@ -141,11 +249,16 @@
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
-	public class smilBodySeqSeqSeqPar {
+	public class smilBodySeqSeqSeqPar : ismilPar {
 		
 		public smilBodySeqSeqSeqParText text { get; set; }
 		
 		public smilBodySeqSeqSeqParAudio audio { get; set; }
+		
+		string ismilPar.GetTextSrc()
+		{
+			return text != null ? text.src : null;
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.w3.org/ns/SMIL")]
